Closing a cash session with a surplus or shortfall never needs an explanation, because the closing note is always optional. Stores that want every discrepancy justified should be able to turn on a rule that blocks closing until a note is written. Without that rule, behaviour must stay as it is today.

Today `CanCloseSession` blocks closing only in three cases: the dialog has already been closed, the model has validation errors, or a currency row has errors. `ClosingNote` is checked only against its 60-character maximum. A count that leaves the drawer short therefore closes just as easily as a balanced one, and nothing prompts the cashier to say why the money is missing. The dialog already classifies the count into `IsShortfall`, `IsSurplus` and `IsBalanced`, so the information needed for the rule is already there.

I want this as an opt-in switch, not as a fixed requirement. The view model is created through DI and configured by the cash register screen, which already sets `CanViewExpectedCash` from a permission. A new setting fits that same pattern and defaults to false, so that call site keeps working unchanged. I declare it as an `[ObservableProperty]` with `[NotifyCanExecuteChangedFor(nameof(CloseSessionCommand))]`, which re-queries the command if the flag is set after the dialog is already bound. A plain auto-property would not do that. I don't add a `[Required]`-style attribute to `closingNote`, because that validation would apply even to balanced counts. The conditional check in `CanCloseSession` leaves the existing validation messages untouched.

The check relies on the verdict properties. Those follow `CountedAmount`, and `CountedAmount` already notifies the close command on every change. `ClosingNote` also notifies the command when it changes. So typing the note or correcting the count re-enables closing without any extra wiring. Until `HasCounted` is true, the verdict is computed from a null count and probably is neither surplus nor shortfall, so the rule does not block anything yet. A note made only of whitespace does not satisfy the rule. When foreign rows are present, the verdict still comes from `CountedAmount`, which matches what the dialog displays. I update the summary comment on `CanCloseSession` to list the new blocking case.

Take expected 100 and counted 90 with no note and the option on. Today closing is allowed. With the rule it stays blocked until a note such as "falta cambio" is entered. With counted 100 the verdict is balanced and closing is allowed with or without a note. With the option off, every case behaves exactly as before. A test should pin down three things: a shortfall with the option on is blocked, a shortfall with a whitespace note stays blocked, and the same shortfall with the option off closes.

@@ -112,6 +112,14 @@
     [MaxLength(60, ErrorMessage = "Máximo 60 carácteres")]
     private string closingNote;
 
+    /// <summary>
+    /// When enabled, a surplus or shortfall can only be closed once a closing note explains it.
+    /// Off by default, so closing without a note keeps working.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CloseSessionCommand))]
+    private bool requireNoteOnDifference;
+
     public decimal DifferenceAmount =>
         CashSessionTotals.ResolveDifference(ExpectedAmount, CountedAmount);
     public decimal DifferenceDisplayAmount =>
@@ -167,12 +175,16 @@
 
     /// <summary>
     /// Closing is blocked once the dialog has already closed. It is also blocked while this model
-    /// or any currency row has validation errors.
+    /// or any currency row has validation errors, and, when RequireNoteOnDifference is on, while a
+    /// surplus or shortfall has no closing note.
     /// </summary>
     private bool CanCloseSession()
     {
         if (_closePressed || HasErrors) return false;
 
+        if (RequireNoteOnDifference && (IsShortfall || IsSurplus) && string.IsNullOrWhiteSpace(ClosingNote))
+            return false;
+
         return CurrencyCounts.All(c => !c.HasErrors);
     }
 }
